A supporter entry in the party selection list can only be grayed out by being selected. The page has no way to show that a supporter cannot be taken right now, and a tap on such an entry looks like any other tap. Let the page mark an entry as unavailable and lift that again. An unavailable entry is grayed and cannot be newly selected, and tapping it is reported separately so the page can explain why. One that is already selected can still be tapped and deselected. Long press keeps working. Entries never marked behave as today.

The gray-out state of an entry has exactly one source at the moment. ToggleSelectedValue flips _isSelected and then copies the result into _isGrayOuted, so gray means selected and nothing else. The two flags are separate ReactiveProperty fields, yet they can never differ once the method has finished. That is fine as long as selection is the only thing worth dimming an entry for, but it leaves no room for a supporter that should be shown and cannot be picked.

The tap path has the same limit. OnClickEvent plays the common sound and pushes into _pressSubject unconditionally, and OnClickThumbnailSupporterAsObservable is the only stream that comes out of it. A page wanting to refuse a supporter would have to keep its own record of which entries are refused, filter the clicks itself, and still have no way to dim the entry without also marking it selected. The state belongs on the entry, since the entry already owns selection, gray-out and clicks.

So I add a second input, availability, which starts as true. The page sets it through SetAvailable, and views can observe it through IsAvailable. Gray-out becomes derived from both inputs: an entry is grayed when it is selected or when it is not available. I put that rule into one private method, RefreshGrayOuted, which both ToggleSelectedValue and SetAvailable call, so the two paths cannot drift apart.

I consider building _isGrayOuted with CombineLatest over the two properties instead. It would work, but it introduces a subscription whose lifetime someone has to think about, and it changes when gray-out is updated relative to selection. Today _isSelected is written first and _isGrayOuted directly after it. Calling a small method after each write keeps that order and matches how the class already works.

I also consider letting the page set gray-out directly. That would be the smallest change, but the next ToggleSelectedValue would overwrite whatever the page had put there, because the toggle assigns the flag from selection. It would also do nothing about taps. Availability as its own fact avoids both problems.

The interesting case is an entry that is selected when it becomes unavailable. One option is to deselect it inside SetAvailable. I decide against that, because SelectPartyView keeps its own reference to the currently selected view model and checks IsSelected on it, so a silent deselection here could leave the page holding a supporter the entry no longer considers chosen. Keeping the selection and leaving the decision to the page is safer.

That choice has a consequence for taps and toggles. If a selected entry that turned unavailable swallowed taps, the player could not take the supporter out again. So the block applies only when the entry is both unavailable and unselected, which is what the private IsBlocked property expresses. Deselecting always works, and once it has happened the entry stays gray because availability is still false.

For a blocked tap I want the page to be able to react, for instance by telling the player why the supporter cannot be taken. Dropping the tap silently would feel broken, and sending it through the existing stream would make current subscribers treat it as a choice. A second subject, exposed as OnClickUnavailableSupporterAsObservable in the same AsObservable manner, keeps the two meanings apart. The sound still plays first in both cases, so the entry feels responsive either way.

Take an available entry first. Under the present lines, selection false and gray-out false become true and true after one ToggleSelectedValue, and both return to false after a second call. Under the new lines IsBlocked is false because availability is true, so selection flips the same way, and gray-out evaluates to true or false, then false or false. The values and their order are identical, and OnClickEvent still reaches _pressSubject.

Now take an unselected entry on which SetAvailable(false) has been called. Gray-out is true while selection is false, a combination the present toggle can never produce. ToggleSelectedValue returns early and leaves selection at false, and OnClickEvent emits on the unavailable stream and not on the normal one. If the entry had been selected beforehand, the first toggle takes selection from true to false with gray-out staying true, and a second toggle then does nothing. SetAvailable(true) afterwards brings gray-out back to false.

Long press should not be affected. It opens the character detail popup, and looking at a supporter is harmless, probably even more useful when the player wonders why the entry is dimmed. I leave its behavior alone and only state in its comment that availability plays no part, so nobody later adds the block there for symmetry.

Existing callers need no change. SelectPartyView creates the view model from a supporter alone, subscribes to the click stream and calls ToggleSelectedValue, and every entry it makes starts out available. It also toggles an entry whose unique id matches an earlier choice. Once the page starts using availability, it should restore such a selection before calling SetAvailable(false), because the toggle refuses to select afterwards. Which rule makes a supporter unavailable is the page's business and stays out of this class.

Two comments would become false and have to move with the code. The one on _pressSubject says it emits once per OnClickEvent, which no longer holds for a blocked tap, and the one on ToggleSelectedValue describes gray-out as a plain copy of selection. The header summary makes the same claim. If some views reach the entry through an interface, they would probably need the new members exposed there as well, which still has to be checked when the page side is written.

A test should pin the default first: a fresh entry is available, not gray, and toggles exactly as before. Then it should cover an unselected unavailable entry refusing selection, a selected one that can be deselected once and stays gray, and gray-out clearing when availability returns. For taps it should count emissions on both streams and check that each call to OnClickEvent reaches exactly one of them. That last part goes through the SoundPlayer singleton, so it probably needs a scene or a prepared instance, while the toggle and availability cases should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Adapts one Supporter into a selectable list entry. The constructor builds a thumbnail view model
  * from the supporter's character and friend flag. The name and stat properties read the supporter
- * each time they are accessed. Selection is a local toggle, and the gray-out state always follows
- * it. A tap plays the common sound and notifies subscribers of
- * OnClickThumbnailSupporterAsObservable, while a long press plays the same sound and opens the
+ * each time they are accessed. Selection is a local toggle. The page can also mark the entry as
+ * unavailable; it is grayed out while it is selected or unavailable, and it cannot be newly
+ * selected while unavailable. A tap plays the common sound and notifies subscribers of
+ * OnClickThumbnailSupporterAsObservable, or of OnClickUnavailableSupporterAsObservable when the
+ * entry is unavailable and not selected. A long press plays the same sound and opens the
  * character detail popup bound to this supporter.
  */
 using System;
@@ -30,10 +32,20 @@
         private readonly ReactiveProperty<bool> _isSelected = new ReactiveProperty<bool>();
 
         /// <summary>
-        /// Emits once per OnClickEvent; it is exposed only through AsObservable, so outside code
-        /// can subscribe but cannot push clicks.
+        /// True until the page says otherwise through SetAvailable.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isAvailable = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// Emits once per OnClickEvent unless the entry is blocked; it is exposed only through
+        /// AsObservable, so outside code can subscribe but cannot push clicks.
         /// </summary>
         private readonly Subject<Unit> _pressSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// Receives the clicks that a blocked entry keeps away from _pressSubject.
+        /// </summary>
+        private readonly Subject<Unit> _unavailablePressSubject = new Subject<Unit>();
 
         private readonly ReactiveProperty<bool> _isGrayOuted = new ReactiveProperty<bool>(false);
 
@@ -49,6 +61,14 @@
         {
             return _pressSubject.AsObservable();
         }
+
+        /// <summary>
+        /// Emits when an entry that cannot be selected is tapped, so the page can explain why.
+        /// </summary>
+        public IObservable<Unit> OnClickUnavailableSupporterAsObservable()
+        {
+            return _unavailablePressSubject.AsObservable();
+        }
         
         public string UserName
         {
@@ -106,6 +126,26 @@
             }
         }
 
+        public IReadOnlyReactiveProperty<bool> IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// An unavailable entry that is already selected is not blocked, so it can still be tapped
+        /// and deselected.
+        /// </summary>
+        private bool IsBlocked
+        {
+            get
+            {
+                return !_isAvailable.Value && !_isSelected.Value;
+            }
+        }
+
         public IReadOnlyReactiveProperty<bool> IsGrayOuted
         {
             get
@@ -123,25 +163,53 @@
         }
 
         /// <summary>
-        /// Flips the selection and copies the result into the gray-out flag, so a selected entry is
-        /// grayed: false/false becomes true/true, and a second call returns both to false.
+        /// Flips the selection and refreshes the gray-out flag. For an available entry false/false
+        /// becomes true/true, and a second call returns both to false. An unavailable entry can
+        /// only be deselected, and it stays grayed afterwards.
         /// </summary>
         public void ToggleSelectedValue()
         {
+            if (IsBlocked)
+            {
+                return;
+            }
+
             _isSelected.Value = !_isSelected.Value;
-            _isGrayOuted.Value = _isSelected.Value;
+            RefreshGrayOuted();
+        }
+
+        /// <summary>
+        /// Marks whether the supporter can be taken right now. The selection is left as it is; the
+        /// page decides what happens to a selected supporter that becomes unavailable.
+        /// </summary>
+        public void SetAvailable(bool isAvailable)
+        {
+            _isAvailable.Value = isAvailable;
+            RefreshGrayOuted();
+        }
+
+        private void RefreshGrayOuted()
+        {
+            _isGrayOuted.Value = _isSelected.Value || !_isAvailable.Value;
         }
         
         public void OnClickEvent()
         {
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
+            if (IsBlocked)
+            {
+                _unavailablePressSubject.OnNext(Unit.Default);
+                return;
+            }
+
             _pressSubject.OnNext(Unit.Default);
         }
         
         /// <summary>
         /// The sound plays first. Then the CharacterDetailATransition from PopupController is bound
         /// to the current supporter before TransitionController runs it, so the popup opens with
-        /// this supporter's data.
+        /// this supporter's data. Availability plays no part here: an unavailable supporter can
+        /// still be looked at.
         /// </summary>
         public void OnLongPressEvent()
         {
